Opening the pedigree collapse page on a person with a large, well-researched tree does a lot of work before anything appears. The relationship between the two partners is searched separately for every couple in which both are ancestors, strictly one after another, so the wait grows with the number of couples while most of the processor sits idle. The page should make use of the available processors for these searches and still leave the window responsive. The rows, their order, the texts, the search limits and the way a cancelled load ends must all stay as they are now.

The expensive part of this load is the loop over the ancestors. For each ancestor it takes the partners who are ancestors too, and for each such couple it calls FindRelationships with up to 15 generations and up to five results. The loop runs inside a single Task.Run, so it keeps the caller's thread free, but it only ever occupies one pool thread. In an ordinary pedigree nearly every ancestor has a partner who is also an ancestor, so the number of searches grows roughly with half the number of ancestors.

The searches do not depend on each other. Each takes two ids and the same options and gives one answer, and nothing found for one couple influences the next. The only thing tying them together is the shared list called found, which they append to in turn. That makes the loop a good candidate for running several searches at once, provided the results are collected without that shared list.

I split the work in two. The Task.Run keeps the collapse analysis and the walk over the ancestors, but now it only gathers the couples. Finding them costs a set lookup and a Guid comparison per partner, which is hardly worth spreading out. The searches move to a helper that goes through the gathered couples with Parallel.ForEachAsync. Handing out one couple at a time suits searches of uneven cost, because a worker that draws a cheap couple simply takes another.

Two cheaper-looking ideas tempt me, and I leave both alone. One is to compare the ancestor sets of the two partners first and search only when they overlap. That is safe only if Ancestors and FindRelationships follow exactly the same links, including challenged lines, and if it is wrong a related couple silently disappears. The other is to lower MaxResults from 5 to 1, since only the first relationship is kept. Whether the first of one equals the first of five depends on how the search ranks and cuts its results, so the limit stays at 5.

Order needs care. The couples are later sorted by Degree with OrderBy, which is stable, so couples of equal degree appear in the order they have in the list. If parallel workers appended to a list as they finished, ties could come out differently from one load to the next, quite apart from the list not being safe for concurrent writes. So each search writes to the slot with its couple's own index, and the empty slots are dropped afterwards in index order.

As an example, take three gathered couples, where the first has degree 6, the second is unrelated and the third also has degree 6. The present loop adds the first and then the third, and the sort keeps them that way. With the slots, even if the third search finishes first, slot 0 and slot 2 are filled and slot 1 stays empty, so the list again holds the first and then the third. With 200 couples on a machine with eight processors, the present code has one search running at any moment, while the new code has up to seven.

I hold back one processor so that drawing the window does not compete with a full set of busy workers. On a machine with a single processor the subtraction would give zero, which ParallelOptions does not accept, so the value is kept at one or more and the searches there run one at a time, much as today. A person with no couples among the ancestors gives an empty range, and the helper returns an empty list.

Cancellation and failures should look the same from outside. Today the token is checked once per ancestor. The gathering loop keeps that check, and the parallel loop gets the token through its options, so no new couple is started once the load is cancelled, although searches already under way run to their end. Awaiting the loop also raises a failing search's own exception, whereas a blocking Parallel.ForEach or a PLINQ query would wrap it in an AggregateException.

The assumption underneath is that FamilyGraph can be read by several threads at once. A cancelled load can still be inside a search when another load starts, so overlapping reads are probably happening already, but I still have to check that neither FindRelationships nor its options keep any working state between calls. The page is constructed with the same arguments as before, so its callers are unaffected.

A test should use a tree with several related couples, at least two of them of equal degree, and compare the rows and their order with the expected list over repeated loads. A second case with no related couples should give an empty list, and a third should cancel during the searches and expect the load to end as cancelled. The header comment speaks of one Task.Run for all the graph work, which stops being true, so I reword it, and I note the tie order beside the sort because it now rests on the slots.

@@ -1,7 +1,8 @@
 /*
  * Computes pedigree collapse for the selected person over up to 30 generations, and finds couples
- * in which both partners are ancestors and are related to each other. The graph work runs in one
- * Task.Run. Tree details are then read only for the repeated ancestors, the couple members and the
+ * in which both partners are ancestors and are related to each other. The graph work runs on pool
+ * threads, and the couples are searched several at a time. Tree details are then read only for
+ * the repeated ancestors, the couple members and the
  * person. From these it builds generation rows, repeated-ancestor rows, related-couple rows and a
  * summary. The returned action assigns them together, and Clear empties them.
  */
@@ -55,36 +56,29 @@
 
     protected override async Task<Action> LoadAsync(FamilyGraph graph, Guid person, CancellationToken cancellationToken)
     {
-        var (analysis, couples) = await Task.Run(() =>
+        var (analysis, candidates) = await Task.Run(() =>
         {
             // The collapse analysis stops at 30 generations, whereas the couple search below takes
             // all ancestors with no limit, so it can reach deeper.
             var pc = graph.PedigreeCollapse(person, 30);
 
-            // Couples who are both ancestors here: for each, look up how the two are related.
+            // Couples who are both ancestors here are only gathered; the costly search for how the
+            // two are related follows below.
             var ancestors = graph.Ancestors(person, int.MaxValue).Select(q => q.PersonId).ToHashSet();
-            // Holds each related couple with the first relationship found between them.
-            var found = new List<(Guid, Guid, Relationship)>();
-            // Real pedigrees fold within a few generations; a pair needing more is not looked for.
-            var options = new RelationshipOptions { MaxGenerations = 15, MaxResults = 5 };
+            var pairs = new List<(Guid, Guid)>();
             foreach (var a in ancestors)
             {
                 // Checked once per ancestor so a cancelled load stops inside the loop rather than
-                // finishing every search.
+                // gathering every couple.
                 cancellationToken.ThrowIfCancellationRequested();
                 // The CompareTo test visits each couple once, from the partner with the smaller
                 // Guid, and skips partners who are not ancestors.
                 foreach (var b in graph.Partners(a).Where(p => ancestors.Contains(p) && a.CompareTo(p) < 0))
-                {
-                    var result = graph.FindRelationships(a, b, options);
-                    // The property pattern also rejects a null result; of up to five
-                    // relationships, only the first is kept.
-                    if (result is { AreRelated: true })
-                        found.Add((a, b, result.Relationships[0]));
-                }
+                    pairs.Add((a, b));
             }
-            return (pc, found);
+            return (pc, pairs);
         }, cancellationToken).ConfigureAwait(false);
+        var couples = await FindRelatedCouplesAsync(graph, candidates, cancellationToken).ConfigureAwait(false);
 
         // One person can be both repeated and in a couple, or in several couples, so Distinct
         // keeps each id once in the request.
@@ -103,7 +97,8 @@
             g.Collapse > 0)).ToList();
         var repeated = analysis.Repeated.Select(r => new PedigreeRow(Step(details, r.PersonId),
             Texts.PedigreeCollapse.OnLines(r.Lines, r.NearestGeneration))).ToList();
-        // Couples are listed by the Degree of their kept relationship, lowest first.
+        // Couples are listed by the Degree of their kept relationship, lowest first; equal degrees
+        // stay in the order in which the couples were gathered.
         var related = couples.OrderBy(c => c.Item3.Degree)
             .Select(c => new PedigreeRow(Step(details, c.Item1), RelatedText(c.Item3, graph), Step(details, c.Item2))).ToList();
         var generationCount = analysis.Generations.Count;
@@ -124,6 +119,37 @@
         };
     }
 
+    /// <summary>
+    /// Searches several couples at a time for how their two partners are related. Returns each
+    /// related couple with the first relationship found, in the order of the given pairs.
+    /// </summary>
+    private static async Task<List<(Guid, Guid, Relationship)>> FindRelatedCouplesAsync(FamilyGraph graph,
+        List<(Guid, Guid)> pairs, CancellationToken cancellationToken)
+    {
+        // Real pedigrees fold within a few generations; a pair needing more is not looked for.
+        var options = new RelationshipOptions { MaxGenerations = 15, MaxResults = 5 };
+        // One processor is left free, where there is more than one, to keep the window responsive.
+        var parallel = new ParallelOptions
+        {
+            CancellationToken = cancellationToken,
+            MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1)
+        };
+        // Each search writes only the slot of its own couple, so no lock is needed and the order
+        // does not depend on which search ends first. Unrelated couples leave their slot null.
+        var found = new (Guid, Guid, Relationship)?[pairs.Count];
+        await Parallel.ForEachAsync(Enumerable.Range(0, pairs.Count), parallel, (i, _) =>
+        {
+            var (a, b) = pairs[i];
+            var result = graph.FindRelationships(a, b, options);
+            // The property pattern also rejects a null result; of up to five relationships, only
+            // the first is kept.
+            if (result is { AreRelated: true })
+                found[i] = (a, b, result.Relationships[0]);
+            return ValueTask.CompletedTask;
+        }).ConfigureAwait(false);
+        return found.Where(c => c.HasValue).Select(c => c!.Value).ToList();
+    }
+
     private string RelatedText(Relationship relationship, FamilyGraph graph)
     {
         var named = Capitalize(_namer.Name(relationship, graph.SexOf));
